The end-of-campaign screen spells out the same setup twice for each of its pairs: the small and main fonts, a congratulation line and its drop shadow, the Done button image and its shadow. The members of a pair must match in all but a few values, yet nothing holds them together, so a tweak to one copy can easily miss the other. Each kind of setup should be stated once, with only the real differences left at the point of use. The per-frame update of the lines should lose its needless indirection too. What the player sees must stay exactly the same.

This screen works in pairs. It prepares a small and a main font, it shows each congratulation line together with a darker copy, and it puts a shadow behind the Done button. In all three cases the present code writes the steps out in full for both members. The two copies agree today, but only because someone kept them in agreement by hand.

The fonts show it most plainly. Each null check guards the same three statements: construct an A.FastFont, call A with one text asset, call B with the RU asset and two textures. Only the four arguments differ. Four similar names in two similar blocks is where a slip hides well, for instance passing m_texFontSmallRU where m_texFontMainRU belongs. With one method that takes the four values, each block shrinks to a single assignment whose arguments can be compared at a glance.

The text lines have a stronger reason to share code. The main line and its shadow are both built with the same world, fontMainStyle, m_texFontMain, num2, num and 1f; the only constructor argument that differs is the color. If somebody changed the font or the last argument for one and not the other, the shadow would probably stop tracking its text. The local num exists only to carry 0.67f into both calls, so once there is a single construction site the literal can sit there and the local can go.

I keep that shared method narrow. It takes the size and the color and returns the constructed object, and it does not set text or position. I considered a wider one that would also place the line and store it in its list, but the two members are positioned differently and the shadow's position is derived from the main one. Folding that in would need extra parameters that matter to one caller only, and the result would be harder to read than the present code.

The Done button has the same shape. Both blits come from game, receive m_texBtnDone, call UpdateSize and then get an Order. After that they part ways: the button gets a position, the shadow gets black at 0.35 alpha. The shared method therefore stops at the order, which it takes as a parameter. I could have left the order to the callers, but both set it straight after sizing, so passing it in keeps the statement sequence the same for each blit and removes one more repeated line.

Concrete values make the equivalence easy to check. At present btnTexture.Order is set to -999 and the shadow's to btnTexture.Order - 1, which is -1000. Under the new lines the first call passes -999 and the second passes btnTexture.Order - 1, so the shadow still receives -1000 and stays one step below. I keep that expression instead of writing -1000, because the relation to the button is what matters. For a line on the ESide.Order side, num2 is TitleSizes.SideA * Stage.FixY and the color is ThemeColors.TitleA; both reach the constructor unchanged, along with 0.67f and 1f. The shadow still gets the same num2 and its own color of 0.235, 0.235, 0.4 and 0.8.

The per-frame update is a smaller matter of the same kind. It declares one TextBlitObject, and both loops copy their loop variable into it before calling OnUpdate. The copy does nothing, since the loop variable already has the right type. Calling OnUpdate on it directly leaves the order as it is: every main line first, then every shadow, each with the same deltatime. I do not merge the two loops into one indexed loop, because that would interleave the calls and quietly rely on both lists having equal length.

One edge case deserves a mention. Today a font field is assigned before its A and B calls, so an exception in either would leave a half-prepared font in the field, and the null check would then skip it on a later Initialize. With the shared method the field is assigned only after both calls return, so a later attempt would start afresh. In a normal run the outcome is identical, and a repeated Initialize still keeps the fonts it has, because the null checks remain in place.

The new methods are private. The test project derives a class from EndCampaignScreen and calls OnFadeDone on it, and the program registers the screen by its type, so neither depends on how these objects get constructed. No existing member changes its name, signature or accessibility, and private names cannot clash with anything a derived class declares.

A test should pin the relations rather than the helpers. After the button is built, the shadow's order should be one less than the button's and its alpha 0.35. Calling Initialize twice should leave the same font instances in place. A revealed line and its shadow should take the same size while differing in color. These checks probably need stand-ins for the engine objects, and they should hold equally before and after the work.

@@ -143,15 +143,11 @@
 		// Fonts are built only while null, so a repeated Initialize keeps the existing ones.
 		if (fontSmallStyle == null)
 		{
-			fontSmallStyle = new A.FastFont();
-			fontSmallStyle.A(m_fontSmallAsset);
-			fontSmallStyle.B(m_fontSmallAssetRU, m_texFontSmall, m_texFontSmallRU);
+			fontSmallStyle = BuildFont(m_fontSmallAsset, m_fontSmallAssetRU, m_texFontSmall, m_texFontSmallRU);
 		}
 		if (fontMainStyle == null)
 		{
-			fontMainStyle = new A.FastFont();
-			fontMainStyle.A(m_fontMainAsset);
-			fontMainStyle.B(m_fontMainAssetRU, m_texFontMain, m_texFontMainRU);
+			fontMainStyle = BuildFont(m_fontMainAsset, m_fontMainAssetRU, m_texFontMain, m_texFontMainRU);
 		}
 		Game.MusicPlayer.clip = m_musicVictory;
 		Game.MusicPlayer.Play();
@@ -179,11 +175,10 @@
 		{
 			if (lastItem < items.Length)
 			{
-				float num = 0.67f;
 				bool flag = this.Game.SharedState.Side == ESide.Order;
 				float num2 = ((!flag) ? TitleSizes.SideB : TitleSizes.SideA) * Stage.FixY;
 				Color color = ((!flag) ? ThemeColors.TitleB : ThemeColors.TitleA);
-				TextBlitObject textBlitObject = new TextBlitObject(this.Game.World, fontMainStyle, m_texFontMain, num2, color, num, 1f);
+				TextBlitObject textBlitObject = BuildLine(num2, color);
 				string title_text = items[lastItem];
 				// Each line is centered horizontally; for lastItem 1 the position is (ScreenWidth
 				// / 2, 440 * FixY).
@@ -198,7 +193,7 @@
 				// entry per pass.
 				lastItem++;
 				Color normal = new Color(0.235f, 0.235f, 0.4f, 0.8f);
-				TextBlitObject textBlitObject2 = new TextBlitObject(this.Game.World, fontMainStyle, m_texFontMain, num2, normal, num, 1f);
+				TextBlitObject textBlitObject2 = BuildLine(num2, normal);
 				// Shifted 0.8 units right and down from the main text, so it reads as a drop
 				// shadow.
 				Vector2 pos2 = pos + new Vector2(0.8f * Stage.FixX, -0.8f * Stage.FixY);
@@ -208,17 +203,11 @@
 			}
 			else if (!instagameFlag)
 			{
-				A.TB btnTexture = ((A.AC)game).A.A();
-				btnTexture.Texture = m_texBtnDone;
-				btnTexture.UpdateSize();
-				btnTexture.Order = -999;
+				A.TB btnTexture = BuildDoneBlit(-999);
 				btnTexture.Position = new Vector2((float)(Stage.ScreenWidth / 2), 67f * Stage.FixY);
-				btnShadow = ((A.AC)game).A.A();
-				btnShadow.Texture = m_texBtnDone;
-				btnShadow.UpdateSize();
 				// One order step below the button and tinted black at 35% alpha; FixTopsWidth
 				// keeps it aligned each frame.
-				btnShadow.Order = btnTexture.Order - 1;
+				btnShadow = BuildDoneBlit(btnTexture.Order - 1);
 				btnShadow.Color = Color.black;
 				btnShadow.Alpha = 0.35f;
 				btnDone = StretchableButton.MakeStretchable(btnTexture);
@@ -244,18 +233,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a font from its main and RU assets and their textures.
+	/// </summary>
+	private A.FastFont BuildFont(TextAsset asset, TextAsset assetRU, FastTexture texture, FastTexture textureRU)
+	{
+		A.FastFont font = new A.FastFont();
+		font.A(asset);
+		font.B(assetRU, texture, textureRU);
+		return font;
+	}
+
+	/// <summary>
+	/// Builds a congratulation line or its shadow; the two share everything here but the color.
+	/// </summary>
+	private TextBlitObject BuildLine(float size, Color color)
+	{
+		return new TextBlitObject(this.Game.World, fontMainStyle, m_texFontMain, size, color, 0.67f, 1f);
+	}
+
+	/// <summary>
+	/// Builds a blit with the Done button image, used for both the button and its shadow.
+	/// </summary>
+	private A.TB BuildDoneBlit(int order)
+	{
+		A.TB blit = ((A.AC)game).A.A();
+		blit.Texture = m_texBtnDone;
+		blit.UpdateSize();
+		blit.Order = order;
+		return blit;
+	}
+
 	protected void OnScreenUpdate(float deltatime)
 	{
-		TextBlitObject textBlitObject;
 		foreach (TextBlitObject congratItem in congratItems)
 		{
-			textBlitObject = congratItem;
-			textBlitObject.OnUpdate(deltatime);
+			congratItem.OnUpdate(deltatime);
 		}
 		foreach (TextBlitObject item in congratItemsUnz)
 		{
-			textBlitObject = item;
-			textBlitObject.OnUpdate(deltatime);
+			item.OnUpdate(deltatime);
 		}
 	}
 
